Once a mine is triggered, its chase can only end in an explosion: it leaves its post for good and can be dragged far from the spot it was placed to guard. Level designers need an optional, per-mine limit on how far it may stray. Past that limit it should give up, fly back to where it rested, sit out a short adjustable pause, then be ready to trigger again. It must still explode on touching a player or terrain on the way. The limit should show in the editor when the mine is selected. Mines without a limit must behave exactly as today.

The mine has two behaviours today. It idles in State_Default until a player overlaps hbDetect, then switches to State_Follow and becomes ALWAYS_ACTIVE. From there nothing leads back: the summary at the top of the class lists touching the player, hitting terrain and 200 frames of chasing, and all three are explosions. The only routes to the idle state are Start and ObjectCreated, which run for a fresh mine.

That makes the mine a poor guard. With a maxSpeed of 6 and a step of 1, the speed goes 1.25, 2.5, 3.75, 5 and then 6, so over 200 frames it covers a little under 1200 units. A designer who places one to protect a doorway gets an object that follows the player well past that doorway and then disappears. The existing fields can only make it slower or less agile; none of them expresses a territory.

I want a leash measured from the resting spot. The mine doesn't remember that spot now, since position is overwritten as it flies. The natural moment to record it is the trigger in State_Default, because the idle state doesn't move the mine, so position there is still where it sits. Recording it in ObjectCreated is tempting, but I would have to check whether position is already final at that point, and whether mines placed directly in a scene get that call at all. The trigger avoids both questions.

The limit is one number, leashRange, applied to each axis separately. Update already treats soundRange that way around the camera, so the two ranges read alike in the inspector. A zero or negative value means no leash, and zero is the default. The one place I know of that builds a mine in code sets its hitboxes, speeds, soundRange and clips and nothing else, so it gets an unleashed mine and the same chase as before.

I test the leash at the very start of State_Follow. Testing it at the end would mean reasoning about a mine that has just touched a player in that same call, since Explode doesn't stop the rest of the state from running. At the start, the mine has either strayed during the previous frame or not, and giving up means leaving the state at once, with no steering, beep or explosion in that frame. A player touching it at that moment is picked up on the next frame, because the return checks touch first.

The return can't simply reuse the chase steering with home as the target. Turning is capped at turnSpeed degrees per frame, so at speed 6 and turnSpeed 3 the tightest circle has a radius of about 115 units. A mine steering that way could orbit its resting spot and never land on it. A straight line, with the last step snapped onto home, always arrives for any positive maxSpeed. Resetting the speed to zero first keeps the reversal from looking like a bounce, and the same acceleration rule then applies, so I move that rule into a small method both states call.

Take leashRange 90, home at (0, 0) and a mine at (96, 28), with maxSpeed 6 and a step of 1. Today State_Follow just picks the nearest player and keeps going. With the leash, 96 is greater than 90, so that frame only switches state. The mine is exactly 100 units from home, and the first return frame moves it 1.25 units, to (94.8, 27.65). Four frames of acceleration cover 12.5 units, fourteen at full speed cover 84, and the nineteenth finds 3.5 units left against a step of 6 and lands exactly on (0, 0).

The boundary is strict. A mine at (90, 28) with the same leash is still inside and continues the chase. With leashRange left at 0, the mine at (96, 28) also continues, as does one at any other position.

The return ignores hbDetect on purpose. If a player could retrigger the mine the moment it turned round, it would chatter at the edge of its territory. Contact is different: a live mine that passes harmlessly through a player would look broken, so touching the nearest player still calls Explode. Terrain does too, with the same radius of 32 that the chase uses. The chase path can curve while the return is straight, so a mine lured round a corner may hit the wall on its way back. I accept that, because it matches how the mine already treats walls.

A similar loop exists at home. If hbDetect reaches beyond the leash, a player standing in the gap would set the mine off again as soon as it lands. A rest of rearmTime frames, 60 by default, gives the player an opening and makes the cycle readable. I count it inside the return state rather than in State_Default, so contact stays dangerous during the rest and the idle scan keeps its present meaning. A player who stays in detection range after the rest triggers the mine again, which is what a guard should do.

Becoming idle again needs what ObjectCreated sets: XY_RANGE activation, State_Default, and zeroed speed, decayTimer and beepTimer. I give that block a name and call it from both places, so a mine that has come home is as fresh as a new one, with its full chase time available again. The activation mode stays ALWAYS_ACTIVE until then, so a mine that returns and rests away from the camera should still complete the trip.

The flash needs care. A beep gives flashTime a value of 3 and swaps the material to LOWFLASH, and only State_Follow swaps it back. A mine that gives up in the middle of a flash would fly home and sit there lit. Ending the flash is therefore part of giving up, including zeroing flashTime, because a leftover 2 would light the mine again at the start of its next chase. The animation speed, which the chase raises with age, goes back to 1 at the same moment.

The editor view should show the leash, since a bare number is hard to judge against level geometry. OnDrawGizmosSelected can draw a flat wire square in a third colour when leashRange is positive. During play the square has to stay around home once the mine has left, otherwise it would travel with the mine and show nothing useful. A flag set at the trigger and cleared on going idle tells it which centre to use.

Tests should pin the unleashed case first: with leashRange 0, a mine far from its start keeps chasing. Next come a position exactly on the limit and one just past it on each axis. Then the round trip: it lands exactly on its starting point, doesn't trigger during the rest, and triggers again afterwards with decayTimer starting from zero. Last, contact with a player on the way home and during the rest must each produce an explosion, and a mine that gives up during a flash must be back on the default material.

@@ -1,11 +1,13 @@
 /*
  * A mine idles until a player enters its detection box, then chases the nearest player with a
  * limited turn rate and rising speed. It explodes on touching that player, on hitting terrain, or
- * after 200 frames of chasing. State_Default scans players against hbDetect. State_Follow steers,
- * beeps and flashes faster with age, and counts decayTimer. Explode shakes the camera, spawns a
- * BigExplosion and removes the mine. Update refreshes the beep volume and whether the mine is
- * within soundRange of the camera before running the state. OnDrawGizmosSelected outlines both
- * hitboxes in the editor.
+ * after 200 frames of chasing. With a leashRange set, it gives up once it strays that far from
+ * where it rested, flies home, rests for rearmTime frames and can then be triggered again.
+ * State_Default scans players against hbDetect. State_Follow steers, beeps and flashes faster with
+ * age, and counts decayTimer. State_Return flies straight home and rests there, still exploding on
+ * touch or terrain. Explode shakes the camera, spawns a BigExplosion and removes the mine. Update
+ * refreshes the beep volume and whether the mine is within soundRange of the camera before running
+ * the state. OnDrawGizmosSelected outlines both hitboxes and the leash in the editor.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
     public FPHitBox hbTouch;
     public float turnSpeed;
     public float maxSpeed;
+    [Header("Leash Settings")]
+    /// <summary>
+    /// How far the mine may stray from its resting spot, on either axis, before it gives up the
+    /// chase and flies home. 0 means it never gives up.
+    /// </summary>
+    public float leashRange = 0f;
+    /// <summary>
+    /// Frames the mine rests at home after a return before players can trigger it again.
+    /// </summary>
+    public float rearmTime = 60f;
     [HideInInspector] public Animator animator;
     /// <summary>
     /// Accumulates toward a beep at 20.
@@ -44,12 +56,34 @@
     float decayTimer = 0f;
     float flashTime = 0f;
     bool flashing = false;
+    /// <summary>
+    /// Resting spot, recorded when a chase starts. It is only meaningful while awayFromHome is set.
+    /// </summary>
+    float homeX = 0f;
+    float homeY = 0f;
+    bool awayFromHome = false;
+    /// <summary>
+    /// Frames rested at home since the last return.
+    /// </summary>
+    float rearmTimer = 0f;
     private void OnDrawGizmosSelected()
     {
         Vector3 _tempPos;
         _tempPos.z = 0;
         Vector3 _tempPos2;
         _tempPos2.z = 0;
+        if (leashRange > 0f)
+        {
+            // The leash belongs to the resting spot, so it stays behind once the mine has left.
+            Vector3 _leashCentre = new Vector3(transform.position.x, transform.position.y, 0f);
+            if (awayFromHome)
+            {
+                _leashCentre.x = homeX;
+                _leashCentre.y = homeY;
+            }
+            Gizmos.color = new Color(1f, 0.75f, 0f, 1f);
+            Gizmos.DrawWireCube(_leashCentre, new Vector3(leashRange * 2f, leashRange * 2f, 0f));
+        }
         if (hbTouch.visible)
         {
             Gizmos.color = new Color(0.75f, 0f, 0f, 1f);
@@ -121,7 +155,17 @@
 
 	public override void ObjectCreated()
 	{
-		// XY_RANGE while idle; the trigger switches it to ALWAYS_ACTIVE for the chase.
+		EnterIdle ();
+	}
+
+	/// <summary>
+	/// Puts the mine to rest where it is, ready to be triggered with a full chase ahead of it.
+	/// </summary>
+	private void EnterIdle ()
+	{
+		awayFromHome = false;
+		// XY_RANGE while idle; the trigger switches it to ALWAYS_ACTIVE for the chase and for any
+		// return that follows it.
 		activationMode = FPActivationMode.XY_RANGE;
 		state = new FPObjectState (State_Default);
 		moveSpeed = 0;
@@ -159,6 +203,10 @@
 			if (FPCollision.CheckOOBB (this, hbDetect, _tempObj, _tempObject.hbTouch) == true) 
 			{
 				moveAngle = Mathf.Atan2 (_tempObject.position.y - position.y, _tempObject.position.x - position.x) * Mathf.Rad2Deg;
+				// The idle state never moves the mine, so this is still its resting spot.
+				homeX = position.x;
+				homeY = position.y;
+				awayFromHome = true;
 				state = new FPObjectState (State_Follow);
 				FPAudio.PlaySfx (sfxTrigger);
 				activationMode = FPActivationMode.ALWAYS_ACTIVE;
@@ -168,6 +216,14 @@
 
 	private void State_Follow ()
 	{
+		// The leash is tested before anything else, so a mine that gives up neither steers, beeps
+		// nor explodes in that frame.
+		if (IsPastLeash ())
+		{
+			BeginReturn ();
+			return;
+		}
+
 		// Each frame the mine retargets the nearest player within 10000. If none is found, it
 		// keeps its old targetAngle.
 		targetPlayer = FPStage.FindNearestPlayer (this, 10000);
@@ -184,8 +240,7 @@
 		// 10 with heading 350 gives 200 % 360 - 180 = 20, which is then clamped to plus or minus
 		// turnSpeed.
 		moveAngle += Mathf.Max (Mathf.Min (((targetAngle - moveAngle + 540) % 360) - 180, turnSpeed), (-1 * turnSpeed)) * FPStage.deltaTime;
-		// Speed rises by 0.25 plus deltaTime each frame (1.25 at a step of 1) until maxSpeed.
-		moveSpeed = Mathf.Min (moveSpeed + 0.25f + FPStage.deltaTime, maxSpeed);
+		Accelerate ();
 		position.x += Mathf.Cos (Mathf.Deg2Rad * moveAngle) * moveSpeed * FPStage.deltaTime;
 		position.y += Mathf.Sin (Mathf.Deg2Rad * moveAngle) * moveSpeed * FPStage.deltaTime;
 		// After 140 frames the beep builds faster, e.g. decayTimer 150 adds 2.5 per frame, so a
@@ -224,8 +279,7 @@
 			} 
 			else if (flashing)
 			{
-				GetComponentInChildren<Renderer>().material = FPResources.material[FPResources.MATERIAL_DEFAULT];
-				flashing = false;
+				StopFlash ();
 			}
 		}
 		decayTimer += FPStage.deltaTime;
@@ -236,6 +290,75 @@
 			Explode ();
 		}
 
+	}
+
+	private void State_Return ()
+	{
+		// hbDetect is ignored until the mine has rested, or it would turn back and forth at the
+		// end of its leash. Touching it is still fatal, both on the way and while it rests.
+		targetPlayer = FPStage.FindNearestPlayer (this, 10000);
+		if (targetPlayer != null && FPCollision.CheckOOBB (this, hbTouch, targetPlayer, targetPlayer.hbTouch)) 
+		{
+			Explode ();
+			return;
+		}
+
+		// The way home is a straight line. Steering with turnSpeed could circle the resting spot
+		// without ever reaching it.
+		Accelerate ();
+		float _offsetX = homeX - position.x;
+		float _offsetY = homeY - position.y;
+		float _distance = Mathf.Sqrt (_offsetX * _offsetX + _offsetY * _offsetY);
+		float _step = moveSpeed * FPStage.deltaTime;
+		if (_distance <= _step) 
+		{
+			position.x = homeX;
+			position.y = homeY;
+			rearmTimer += FPStage.deltaTime;
+			if (rearmTimer >= rearmTime) 
+			{
+				EnterIdle ();
+			}
+			return;
+		}
+		position.x += _offsetX / _distance * _step;
+		position.y += _offsetY / _distance * _step;
+		if (FPCollision.CheckTerrainCircle (this, 32f)) 
+		{
+			Explode ();
+		}
+	}
+
+	private bool IsPastLeash ()
+	{
+		return leashRange > 0f
+			&& (Mathf.Abs (position.x - homeX) > leashRange || Mathf.Abs (position.y - homeY) > leashRange);
+	}
+
+	private void BeginReturn ()
+	{
+		// Only State_Follow runs the flash, so a flash in progress has to end here.
+		if (flashing) 
+		{
+			StopFlash ();
+		}
+		animator.speed = 1f;
+		moveSpeed = 0f;
+		rearmTimer = 0f;
+		state = new FPObjectState (State_Return);
+	}
+
+	private void Accelerate ()
+	{
+		// Speed rises by 0.25 plus deltaTime each frame (1.25 at a step of 1) until maxSpeed.
+		moveSpeed = Mathf.Min (moveSpeed + 0.25f + FPStage.deltaTime, maxSpeed);
+	}
+
+	private void StopFlash ()
+	{
+		GetComponentInChildren<Renderer>().material = FPResources.material[FPResources.MATERIAL_DEFAULT];
+		flashing = false;
+		flashTime = 0f;
 	}
 
 	private void Explode ()
